An agent's emissive glow gets stronger as its annoyance rises, but it always pulses at the same fixed two-second cycle, and every agent pulses in step because they all follow the same game clock. Designers should be able to set, per agent, how fast the glow pulses when calm and when fully annoyed, with a smooth blend in between and no jumps as annoyance changes. They should also be able to have agents start at different points of the pulse. Agents whose settings are left alone must look exactly as they do now, including when the death fade begins.

The glow has two parts. The mask strength comes from annoyance: the level divided by the trigger, clamped to between 0 and 1, then mapped onto MinEmissive to MaxEmissive. The glow strength is that mask multiplied by Mathf.PingPong(Time.time, 1). So annoyance decides how bright the peak is, while the rhythm depends on nothing but the game clock.

That has two consequences. The pulse takes two seconds for a trip up and back whatever the agent's mood, so a player can only read annoyance from brightness. And since Time.time is the same for every agent in a given frame, any two living agents sit at the same point of the pulse. A group of them brightens and dims as one, which looks mechanical.

Annoyance is worth showing better, because the crawler's behaviour tree returns context.Enraged as one of its conditions, and annoyance probably feeds that state. A pulse that speeds up as the trigger gets closer is a warning the player can pick up before the agent turns. I want two speeds, CalmPulseSpeed and AnnoyedPulseSpeed, blended by the same clamped ratio the mask already uses, plus a StaggerPulse switch that gives each agent its own starting point.

The obvious way to do the speed is to multiply Time.time by it inside PingPong. That works for a constant speed and fails for a changing one, because the whole elapsed time gets rescaled. At Time.time 100 with speed 1, PingPong(100, 1) is 0. If annoyance nudges the speed to 1.05, the argument becomes 105 and the result is 1, so the glow leaps from nothing to full because of a tiny change in mood. The longer the game has been running, the worse this gets.

So the pulse needs state that moves forward frame by frame. I could accumulate a complete phase of my own, but then the default case would only match the present glow approximately, since a sum of frame times started in OnEnable drifts away from Time.time or begins a frame off. I prefer to keep Time.time as the base and store only the difference, in pulseOffset. Each frame adds (speed - 1) * Time.deltaTime to it. At speed 1 that addition is zero, so an agent that is not staggered keeps an offset of 0 and the PingPong argument is exactly what it is today.

Take a mask range of 0 to .5 with annoyance at 3 out of 6. The ratio is 0.5 and the mask is 0.25. Under the present lines, at Time.time 100.5 the pulse is 0.5 and the glow is 0.125, and a full cycle takes two seconds. With both speeds left at 1 and no stagger, the new lines give the same 0.25 and 0.125. With a calm speed of 1 and an annoyed speed of 3, the blended speed is 2, so a full cycle takes one second while annoyance stays there. The mask does not change at all; only the rhythm does.

When annoyance changes, the step stays small. In a frame of 0.02 seconds at speed 3, the clock contributes 0.02 and the offset contributes 0.04, so the pulse moves by 0.06. A change of speed alters how far the next frame moves, never where the pulse already is. That is the smoothness a rising annoyance needs.

Stagger then costs almost nothing, because it is just a different starting value for the same offset. OnEnable draws it from the full cycle of 2 when the switch is on and sets it to 0 otherwise. An agent that draws 0.7 is at 0.8 of its pulse at Time.time 100.5, while one at 0 is at 0.5, so with the mask of 0.25 they glow at 0.2 and 0.125. Random has to be written as UnityEngine.Random here, since the System namespace is imported too and the short name would be ambiguous. Drawing again on each enable means a pooled agent may come back at another point of the pulse, which I consider fine, as it was not glowing on its own clock while disabled.

The offset should not grow without limit, or a long session would eat into float precision. PingPong with a length of 1 repeats every 2, so wrapping the offset with Mathf.Repeat over PulseCycle leaves the visible pulse where it was. The wrap also turns a negative offset, which any speed below 1 produces, into an equivalent positive one. A speed of 0 simply cancels the clock and holds the glow about where it is; a designer who chooses it without stagger could end up with a glow held near nothing, but that is what the setting says.

One edge does need care. If both the annoyance level and its trigger are 0, and they are floats as they appear to be, the division gives NaN and the clamp lets it through. Today that spoils the values for the frames in which it happens and clears once the level rises. An accumulated offset would remember it forever. AdvancePulse therefore leaves the offset alone when the speed comes out as NaN. I leave the mask itself as it is, because how such an agent should glow is a separate question.

The death fade has to follow along. FadeOut computes its own beginMask and beginGlow from the same formula, again with the bare Time.time. If I only changed the living glow, the agent with an offset of 0.7 would drop from about 0.2 to 0.125 at the instant of death and fade from the wrong value. Both places must ask for the same pulse. The offset does not advance in the frame where death is handled, so the fade can start a fraction of one frame's movement away from the last living value, which is too small to matter.

That is the reason for small private helpers instead of a second copy of the arithmetic. AnnoyanceRatio is needed both for the mask and for the speed, EmissionMask and PulseLevel are needed by the living glow and by the fade, and AdvancePulse belongs only to the living agent. Keeping the advance apart from the read matters: FadeOut takes one reading and should not push the pulse along.

Compatibility rests on the defaults. Both speeds start at 1 and StaggerPulse is off, and existing prefabs that have no stored values for new public fields take those initial values from the class. No existing field changes its name or its meaning. The comment about a two-second cycle has to say that this holds at a speed of 1, since it would otherwise become false for tuned agents.

A test should pin the default first: with untouched settings, mask and glow equal the old formula at several times, both alive and at the start of the fade. Next, with speeds 1 and 3, raising annoyance in one frame must never move the pulse by more than three times that frame's length. Two staggered agents with different draws should differ at the same instant, and a level and trigger of 0 followed by a normal trigger should give an ordinary glow again.

@@ -123,6 +123,15 @@
     public float MaxEmissive = .5f;
     public float MinEmissive = 0;
 
+    // How fast the glow pulses, in sweeps per second between dark and full. CalmPulseSpeed applies
+    // with no annoyance, AnnoyedPulseSpeed once annoyance reaches its trigger, and the levels
+    // between them blend. At 1, a sweep up and back down takes 2 seconds.
+    public float CalmPulseSpeed = 1;
+    public float AnnoyedPulseSpeed = 1;
+
+    // Starts each agent at a random point of the pulse, so that a group does not glow in unison.
+    public bool StaggerPulse = false;
+
     public Animation Animation
     {
         get;
@@ -163,6 +172,13 @@
     private LightOverlay overlay;
     private bool once = false;
     private float healingSpeedUpTime;
+
+    // Length of one full pulse, up and back down, as PingPong counts it.
+    private const float PulseCycle = 2;
+
+    // How far the pulse runs ahead of Time.time. Without stagger it stays 0 at a pulse speed of 1.
+    private float pulseOffset = 0;
+
     private bool receivedDamage = false;
     public bool DamagedWithExplosives = false;
 
@@ -195,6 +211,9 @@
         lightSensitivity = GetComponent<LightSensitivity>();
         overlay = GetComponentInChildren<LightOverlay>();
         Animation = GetComponentInChildren<Animation>();
+
+        // Drawn again on every enable, so a reused agent may come back at another point.
+        pulseOffset = StaggerPulse ? UnityEngine.Random.Range(0f, PulseCycle) : 0;
 
         pathManager = Camera.main.transform.parent.GetComponentInChildren<PathManager>();
     }
@@ -346,9 +365,13 @@
         {
             // Maps annoyance to emission. With MinEmissive 0, MaxEmissive .5 and an annoyance
             // ratio of 3/6 = 0.5, maskStrength is 0.25, and the clamp keeps it within Min..Max.
-            // PingPong then swings the glow between 0 and that value over a 2-second cycle.
-            float maskStrength = MinEmissive + Mathf.Clamp(lightSensitivity.annoyanceLevel / lightSensitivity.annoyanceTrigger, 0, 1) * (MaxEmissive - MinEmissive);
-            float glowStrength = maskStrength * Mathf.PingPong(Time.time, 1);
+            // The pulse then swings the glow between 0 and that value. At a pulse speed of 1 a
+            // full cycle takes 2 seconds; annoyance blends the speed between its two settings.
+            float annoyance = AnnoyanceRatio();
+            AdvancePulse(annoyance);
+
+            float maskStrength = EmissionMask(annoyance);
+            float glowStrength = maskStrength * PulseLevel();
             if(renderer != null )
             {
                 if(renderer.material.HasProperty("_emissionMaskStrength"))
@@ -359,6 +382,50 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Annoyance as a share of its trigger, held between 0 and 1. A level of 3 with a trigger of 6
+    /// gives 0.5, and any level above the trigger gives 1.
+    /// </summary>
+    private float AnnoyanceRatio()
+    {
+        return Mathf.Clamp(lightSensitivity.annoyanceLevel / lightSensitivity.annoyanceTrigger, 0, 1);
+    }
+
+    /// <summary>
+    /// Mask strength for a share of annoyance: MinEmissive at 0 and MaxEmissive at 1.
+    /// </summary>
+    private float EmissionMask(float annoyance)
+    {
+        return MinEmissive + annoyance * (MaxEmissive - MinEmissive);
+    }
+
+    /// <summary>
+    /// Adds the part of this frame's pulse movement that Time.time does not supply. At speed 3 and
+    /// a frame of 0.02 seconds the pulse moves by 0.06: 0.02 from Time.time and 0.04 from here.
+    /// Scaling Time.time itself would make the glow jump whenever annoyance changes the speed.
+    /// </summary>
+    private void AdvancePulse(float annoyance)
+    {
+        float pulseSpeed = Mathf.Lerp(CalmPulseSpeed, AnnoyedPulseSpeed, annoyance);
+
+        // A level and a trigger of 0 give NaN, which would never leave the offset again.
+        if (float.IsNaN(pulseSpeed))
+        {
+            return;
+        }
+
+        // Dropping whole cycles keeps the offset small and leaves the pulse where it is.
+        pulseOffset = Mathf.Repeat(pulseOffset + (pulseSpeed - 1) * Time.deltaTime, PulseCycle);
+    }
+
+    /// <summary>
+    /// Where this agent's pulse stands now, from 0 (dark) to 1 (full). Reading does not advance it.
+    /// </summary>
+    private float PulseLevel()
+    {
+        return Mathf.PingPong(Time.time + pulseOffset, 1);
     }
 
     /// <summary>
@@ -371,8 +438,9 @@
     {
         float fade = 1;
 
-        float beginMask = MinEmissive + Mathf.Clamp(lightSensitivity.annoyanceLevel / lightSensitivity.annoyanceTrigger, 0, 1) * (MaxEmissive - MinEmissive);
-        float beginGlow = beginMask * Mathf.PingPong(Time.time, 1);
+        // Reads the agent's own pulse, so the glow does not jump when the fade takes over.
+        float beginMask = EmissionMask(AnnoyanceRatio());
+        float beginGlow = beginMask * PulseLevel();
         float beginIntensity = 1;
 
         if (overlay != null)
